When an EventReceiverHTMLDocument unhooks itself from an element, it also cuts off every other listener on the same connection point. If two receivers watch one document, or a host attaches its own sink, calling Add, Disconnect or DisconnectElement on one receiver silently stops notifications for the others, with no error. A receiver should remove only the connections it registered itself, including duplicates, and leave everyone else's sinks connected. Callers of the public DisconnectElement should expect the same: it no longer clears foreign sinks. Repeated Add calls must still not double up notifications.

The fault is in how DisconnectElement decides what to remove. For each connection it is handed, it calls connectionPoint.Unadvise with connectData[0].dwCookie and never asks whose connection that cookie belongs to. A connection point can hold sinks from several parties, so clearing all of them is only correct when this object is the sole listener, and nothing in the code guarantees that.

The effect is worst through Add, whose stated purpose is only to keep repeated calls from advising the element twice. Because the removal step is shared, adding an element to one receiver disconnects all the others from it, and only the calling receiver is advised again afterwards. The failure is silent: the other party gets no exception and no callback, its events just stop arriving for that element.

Take a div with receiver A connected under cookie 1 and receiver B under cookie 2. When B.Add is called for that div today, both cookie 1 and cookie 2 are passed to Unadvise, B is advised again, and A hears nothing more. With the check in place, cookie 1 yields A as its sink, which is not B, so it is left alone. Cookie 2 yields B and is removed before B is advised again. Both receivers stay connected, each exactly once.

CONNECTDATA already carries what I need. Next to dwCookie it has pUnk, the sink that was given to Advise. This object passes itself to Advise, and the runtime hands a managed object back as the same reference when its COM pointer returns to managed code. So object.ReferenceEquals between the sink and this is a precise test of ownership. Comparing by type would be wrong, because two receivers of the same class are exactly the case that has to be told apart.

The other option is to keep each cookie that Advise returns and unadvise just that one. That needs a table from elements to cookies, and MSHTML element wrappers are poor keys when they are released and handed out again during a walk over the document. It would also have to be kept in step with elements that disappear from the page. Asking the connection point who is connected avoids that state and keeps the present approach of enumerating.

If this object is connected more than once to the same element, every one of those entries matches the reference test, so all of them are still removed. That preserves what Add relies on. A failing Unadvise is still swallowed by the same catch, so the connections after it are still handled. The new lines sit inside that try, which means a problem while inspecting a foreign sink cannot stop this object's own entries from being processed either.

Skipping foreign sinks raises one smaller point. Reading pUnk for a native sink gives us a runtime wrapper holding a reference to an object that now stays in use, and I do not want to prolong its life until a garbage collection. I release it with Marshal.ReleaseComObject, which gives back one reference, so another managed holder of the same wrapper keeps its own. The IsComObject check is needed because a foreign sink may itself be a managed object, such as receiver A, and ReleaseComObject rejects those. I also guard against a null sink, since IsComObject throws on null. I write the Marshal name in full because importing System.Runtime.InteropServices would probably make CONNECTDATA ambiguous with the older type of that name on the .NET Framework.

The comments that describe removal of every connection become false and have to say that only this object's connections go. A test should connect two receivers to one element, call Add on the second twice, change a property and expect one notification in each. It should then call DisconnectElement on the second and check that the first still receives property changes while the second does not. A further case with a native sink would confirm that it keeps working after our reference is released.

@@ -3,9 +3,10 @@
  * property-change and before-cut, copy and paste notifications into .NET events. Connect stores
  * the document and walks its `all` collection. For each element, FindConnectionPoint picks an
  * event interface by tag name, and for `input` by type, and ConnectElement calls Advise with this
- * object. Disconnect walks the same collection and removes every connection on each element's
- * chosen point. Add does that removal and then advises again for a single element. Dispose runs
- * Disconnect and then clears the stored document references.
+ * object. Disconnect walks the same collection and removes this object's own connections from
+ * each element's chosen point; sinks registered by other code stay connected. Add does that
+ * removal and then advises again for a single element. Dispose runs Disconnect and then clears
+ * the stored document references.
  */
 using System;
 using System.Runtime.InteropServices.ComTypes;
@@ -104,8 +105,9 @@
         }
 
         /// <summary>
-        /// Removing existing connections first keeps the element from being advised twice by
-        /// repeated calls. The two steps have separate try blocks, so a failed disconnect does not
+        /// Removing this object's existing connections first keeps it from being advised twice on
+        /// the element by repeated calls. Sinks registered by other code are not touched.
+        /// The two steps have separate try blocks, so a failed disconnect does not
         /// stop the connect. This method does not read the stored document, so it does not depend
         /// on Connect.
         /// </summary>
@@ -185,8 +187,9 @@
         }
 
         /// <summary>
-        /// Removes every sink found on the element's connection point, not only the one this object
-        /// registered.
+        /// Removes every connection this object has on the element's connection point, including
+        /// duplicates. Sinks registered by other code, such as a second receiver on the same
+        /// document, stay connected.
         /// </summary>
         public void DisconnectElement(IHTMLElement htmlElement)
         {
@@ -218,9 +221,22 @@
                 {
                     try
                     {
-                        // A failed Unadvise is ignored so that the following connections are still
-                        // processed.
-                        connectionPoint.Unadvise(connectData[0].dwCookie);
+                        object sink = connectData[0].pUnk;
+
+                        // A managed sink comes back as the same object that was passed to Advise,
+                        // so comparing references tells this object's connections from others.
+                        if (object.ReferenceEquals(sink, this))
+                        {
+                            // A failed Unadvise is ignored so that the following connections are
+                            // still processed.
+                            connectionPoint.Unadvise(connectData[0].dwCookie);
+                        }
+                        else if (sink != null && System.Runtime.InteropServices.Marshal.IsComObject(sink))
+                        {
+                            // A foreign native sink stays connected; only the reference obtained
+                            // by reading it here is given back.
+                            System.Runtime.InteropServices.Marshal.ReleaseComObject(sink);
+                        }
                     }
                     catch
                     { }
